The web service data helper always starts its connection with one fixed certificate file, Cert\IFRS.cer under the startup path. The address, port and service type can be set per installation, but the certificate cannot, so pointing an installation at a service with its own certificate means overwriting that file. Let an optional WSCertificate entry in the context dictionary name the certificate to use, as a file name, a relative path or a full path. A configured file that does not exist should fail with a clear message. Installations without the entry must behave as they do now.

The constructor takes its connection settings from the context dictionary: a port, an address and a service type. The certificate is the exception. The call to InitConnectionWebProxy builds its second argument from context.StartupPath and the literal "Cert\\IFRS.cer", so nothing in the dictionary has any influence on it.

That is awkward because the other settings exist precisely so that one build can talk to different services. Someone who changes IFRSWSAddress to reach another server, and needs another certificate for it, has to replace the contents of IFRS.cer on disk. Two configurations that share a startup path cannot use different certificates at all.

The smallest useful answer is one more dictionary entry. I call it WSCertificate, which fits beside WSPort. The constructor signature stays the same, and that matters because the factory builds the helper with new WebServiceDataHelper(context) and nothing else. Whoever fills the dictionary can add the entry without any change to that call.

Unlike the other three keys, this one has to be optional. The constructor's comment says all three keys must be present even when their values are empty, and demanding a fourth in the same way would break every configuration that exists today. So I ask ContainsKey first and treat a missing key as null. The comment should then name the three required keys instead of saying "all three", since a reader would otherwise wonder which of four it means.

A null, empty or blank value means the same as a missing key. The port already treats an empty value as "not used", so an empty certificate entry in a settings file should not become an error. In that case the path is still built with the same Path.Combine call from the startup path and the same literal, now held in a constant. With a startup path of C:\App the agent receives C:\App\Cert\IFRS.cer both before and after the change.

For a value that is present I want three readings. A rooted path is used as it stands. A bare file name is looked for in the Cert folder, because that is where the default certificate lives and where an administrator would naturally drop a second one. A relative path that names a folder is taken from the startup path, not from the current directory, which can differ depending on how the process is started.

Take C:\App again with WSCertificate set to Partner.cer. Under the present lines the entry is ignored and the agent gets C:\App\Cert\IFRS.cer. Under the new lines it gets C:\App\Cert\Partner.cer, provided that file exists. With Keys\Partner.cer the result is C:\App\Keys\Partner.cer, and with D:\Shared\Partner.cer it is exactly that path.

I considered a simpler rule in which every relative value hangs off the startup path. Then Partner.cer would mean C:\App\Partner.cer, and people would have to write Cert\Partner.cer to sit next to the default. That is defensible, but the bare name is the most likely thing to be typed, and the Cert folder is the most likely place for the file. A file directly in the startup path remains reachable as .\Partner.cer, because that value does have a directory part.

Another possibility is to tie the certificate to the service type, with one file name for WebServiceAgentJava and another for WebServiceAgentNet. I reject it because the certificate belongs to the server being addressed, and two servers of the same type can well differ. It would also leave the file names fixed in code, which is the very thing that hurts.

A configured file that is missing deserves an immediate, specific failure. What the agents do with a path that does not exist is in their own code and would still have to be checked; probably the error there says little about which setting is wrong. So I check File.Exists on the configured path and throw an Exception that names WSCertificate and the full path tried, in the same plain style as the "WebServiceType is not valid!" failure. Showing the expanded path matters, since with three readings the reader needs to see which one applied.

I deliberately do not apply that check to the default certificate. Today its path goes to the agent without any test here, and an installation that runs without the file, if the agent tolerates that, must keep running. The new exception can therefore only come up for someone who has filled in the new entry.

The order of failures needs a little care too. The path is combined after the switch today, so an invalid service type is reported before anything about the startup path can go wrong. I keep that order: the raw value is read next to the other settings, where reading it cannot raise a new complaint about paths, and it is turned into a path only just before the connection is set up. A configuration with both a bad type and a bad certificate still hears about the type first.

The path work goes into two small static methods, not into the constructor body. One decides between the default and the configured file and does the existence check; the other only turns the configured value into a path. I trim the value once before it is expanded, so stray spaces around a name in a settings file do no harm. I also keep the System.IO names fully qualified, as the present call does. The description at the top of the file needs to mention the optional certificate as well, because it now says only that a certificate under the startup path is used, and a full path may lie elsewhere.

Tests should pin down the default first: no key, an empty value and a value of spaces all give Cert\IFRS.cer under the startup path, with no exception from this class if the file is absent. Then come the three readings against a temporary folder, plus the missing configured file, whose message should contain the expanded path. A last case should combine an invalid service type with a missing certificate and expect the type error. Since the constructor creates the agents itself, the path cases probably need either access to the private methods or an agent whose setup can run without a server.

@@ -1,9 +1,9 @@
 /*
  * Implements DataHelperBase by passing every data call to a web service agent chosen when the
- * helper is built. The constructor reads the port, address and service type from the context
- * dictionary, picks the agent by type code, and starts its connection with a certificate under the
- * startup path. Each override then forwards its arguments unchanged and returns the agent's
- * result.
+ * helper is built. The constructor reads the port, address, service type and optional certificate
+ * from the context dictionary, picks the agent by type code, and starts its connection with that
+ * certificate, or with the default one under the startup path when none is configured. Each
+ * override then forwards its arguments unchanged and returns the agent's result.
  */
 namespace Melralia.BravoVex.Erpu.ConnectLib.WebService
 {
@@ -27,16 +27,34 @@
     public class WebServiceDataHelper : DataHelperBase
     {
         /// <summary>
+        /// Optional dictionary key that names the certificate file for the connection.
+        /// </summary>
+        private const string CertificateKey = "WSCertificate";
+
+        /// <summary>
+        /// Folder under the startup path where a certificate given by file name only is expected.
+        /// </summary>
+        private const string CertificateFolder = "Cert";
+
+        /// <summary>
+        /// Certificate used when none is configured, relative to the startup path.
+        /// </summary>
+        private const string DefaultCertificate = "Cert\\IFRS.cer";
+
+        /// <summary>
         /// Set only in the constructor, which throws when no agent is chosen, so the forwarding
         /// methods use it without a null check.
         /// </summary>
         private IWebServiceAgent instance = null;
 
         /// <summary>
-        /// All three keys must be present, even when their values are empty. A null or empty port
-        /// leaves the address as it is, so address svc with port 8080 becomes svc:8080, and with an
-        /// empty port it stays svc. Type 0 selects WebServiceAgentJava, type 1 selects
-        /// WebServiceAgentNet, and any other value throws before a connection is set up.
+        /// WSPort, IFRSWSAddress and WebServiceType must be present, even when their values are
+        /// empty. A null or empty port leaves the address as it is, so address svc with port 8080
+        /// becomes svc:8080, and with an empty port it stays svc. Type 0 selects
+        /// WebServiceAgentJava, type 1 selects WebServiceAgentNet, and any other value throws before
+        /// a connection is set up. WSCertificate may be left out or blank, which selects the default
+        /// certificate; a configured certificate that does not exist throws before a connection is
+        /// set up.
         /// </summary>
         internal WebServiceDataHelper(DataHelperContext context)
         {
@@ -59,6 +77,9 @@
             // GET TYPE
             string type = context.Dictionary["WebServiceType"];
 
+            // GET CERTIFICATE (OPTIONAL)
+            string certificate = context.Dictionary.ContainsKey(CertificateKey) ? context.Dictionary[CertificateKey] : null;
+
             // ADD PORT IF PORT USED
             string addressPort = string.IsNullOrEmpty(port) ? address : string.Format("{0}:{1}", address, port);
 
@@ -81,10 +102,62 @@
                     throw new Exception("WebServiceType is not valid!");
             }
 
+            // GET CERTIFICATE PATH
+            string certificatePath = GetCertificatePath(context.StartupPath, certificate);
+
             // INIT CONNCETION
-            instance.InitConnectionWebProxy(addressPort, System.IO.Path.Combine(context.StartupPath, "Cert\\IFRS.cer"));
-
-        }
+            instance.InitConnectionWebProxy(addressPort, certificatePath);
+
+        }
+
+        #region Certificate
+        /// <summary>
+        /// Returns the path of the certificate for the connection. A null or blank setting gives the
+        /// default certificate, whose existence is not checked here. A configured certificate must
+        /// exist, otherwise an exception names the path that was tried.
+        /// </summary>
+        private static string GetCertificatePath(string startupPath, string certificate)
+        {
+            // USE DEFAULT IF NOTHING CONFIGURED
+            if (certificate == null || certificate.Trim().Length == 0)
+            {
+                return System.IO.Path.Combine(startupPath, DefaultCertificate);
+            }
+
+            string path = ExpandCertificatePath(startupPath, certificate.Trim());
+
+            // CHECK CONFIGURED FILE
+            if (!System.IO.File.Exists(path))
+            {
+                throw new Exception(string.Format("{0} file does not exist: {1}", CertificateKey, path));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// With startup path C:\App, Partner.cer becomes C:\App\Cert\Partner.cer and
+        /// Keys\Partner.cer becomes C:\App\Keys\Partner.cer. A rooted path is returned as it is.
+        /// </summary>
+        private static string ExpandCertificatePath(string startupPath, string certificate)
+        {
+            // FULL PATH
+            if (System.IO.Path.IsPathRooted(certificate))
+            {
+                return certificate;
+            }
+
+            // FILE NAME ONLY
+            if (string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(certificate)))
+            {
+                string folder = System.IO.Path.Combine(startupPath, CertificateFolder);
+                return System.IO.Path.Combine(folder, certificate);
+            }
+
+            // RELATIVE PATH
+            return System.IO.Path.Combine(startupPath, certificate);
+        }
+        #endregion Certificate
 
         #region ExecSp
         public override object ExecSp(string spName, object[] parameters)
